Language names from LocaleCultureConverter always come from the culture's DisplayName, so they follow the interface language. Someone who can't read that language can't find their own in the list, and a view that needs a fixed English name can't ask for one.

Let a binding choose through the converter parameter, ignoring case: "Native" gives the language's name in that language, starting with a capital, and "English" gives the English name. Both should be shortened as today, with no stray spaces at the ends. "Unknown" still applies. With no parameter, or any other value, the result must stay exactly as it is now.

The converter takes the culture it has resolved for a locale, reads DisplayName from it, and cuts the result at the first parenthesis or comma. DisplayName is written in the language of the user interface, or of the installed framework on older runtimes. Convert receives a parameter argument, but the line that picks the name pays no attention to it, so a view has no say in which language the name appears in.

That matters most for a list of languages. A person looking for French in an interface they can't read is looking for "Français", not for whatever the current interface language calls it. The opposite need is also real: a label that must read the same on every machine wants the English name. CultureInfo already carries both, as NativeName and EnglishName, so no new table of names is needed.

The converter parameter is the natural place for the choice. It comes with IValueConverter, it can be set per binding, and a plain string is what XAML passes by default. A separate converter for each kind of name would repeat the locale mapping and the shortening just to read a different property. A settable property on the converter would work too, but it would need one resource instance per kind. I compare the parameter without regard to case, and a null or a non-string value simply matches neither word, so it falls through to DisplayName.

Take fr-FR with an English interface. Today DisplayName is "French (France)", the cut happens before the parenthesis, and the converter returns "French " with a trailing space. With no parameter that stays so, character for character. With "English" the same text comes from EnglishName, is cut to "French ", and is then trimmed to "French". With "Native" the source is "français (France)", the cut leaves "français ", trimming gives "français", and the capital makes it "Français".

The trailing space deserves a decision. It is tempting to trim every result, but the comment beside the cut records the space as known behaviour, and a layout or a comparison somewhere may rest on it. I therefore trim only the two names that are asked for explicitly, since nobody can depend on those yet. The comment at the cut has to be reworded a little, because the space now survives that step but not always the whole method.

Capitals are a question for native names only. Several languages write their own name in lower case in running text, and the culture data follows that, so a list would mix "English" with "français". I raise the first character using the rules of the culture being named, not those of the interface, because the word belongs to that language. Scripts without case, such as Japanese or Korean, pass through unchanged. The helper returns an empty string as it is, which keeps the indexing safe if trimming ever leaves nothing.

Native Chinese names need one more step. Depending on the platform's culture data, they probably arrive with full-width punctuation, as in "中文（繁體）". The cut searches for the plain "(" and would miss that, so the whole text would be shown where every other language is short. I turn the full-width parenthesis and comma into the plain ones before the cut, and the result becomes "中文". I do this only for the native name. Under a Chinese interface the DisplayName may hold the same signs and go uncut today, but changing that would alter the default result, which has to stay put.

The "Unknown" branch runs before any of this, so the parameter has no effect on a locale without a usable culture. I leave that word in English for every kind of name: there is no language to take a native form from. ConvertBack keeps throwing NotSupportedException, since choosing how a name is written gives no reason to parse one. The header comment does change, because it says the name comes from DisplayName, and it is also the best place to tell view authors which parameter values exist.

Tests should pin the default first: a null parameter and an unrecognised string must both give the DisplayName as cut, trailing space included. Then "Native" and "native" should agree, and the French case should give "Français". "English" should give "French" whatever the current UI culture is. A Chinese case with "Native" should contain no parenthesis of either width, which holds on any platform without fixing the exact culture data. Last, an unmapped locale should give "Unknown" for each parameter value.

@@ -1,7 +1,9 @@
 /*
  * Turns a StringTableLocale into a short language name for display. Each locale is mapped to a
- * culture name, and that culture's DisplayName is then cut at its first parenthesis or comma. A
- * locale with no mapping, or a culture that resolves to invariant, is shown as "Unknown".
+ * culture name, and that culture's name is then cut at its first parenthesis or comma. The
+ * converter parameter picks which name is used: "Native" for the name in the language itself,
+ * "English" for the English name, and anything else, or no parameter, for DisplayName. A locale
+ * with no mapping, or a culture that resolves to invariant, is always shown as "Unknown".
  * ConvertBack isn't supported.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public class LocaleCultureConverter : IValueConverter
     {
+        // Recognised values of the converter parameter, compared without regard to case.
+        private const string NativeParameter = "Native";
+        private const string EnglishParameter = "English";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var locale = (StringTableLocale)value;
@@ -51,9 +57,13 @@
             }
             else if (cultureInfo != null)     
             {
-                name = cultureInfo.DisplayName;
+                bool isNative = IsParameter(parameter, NativeParameter);
+                bool isEnglish = IsParameter(parameter, EnglishParameter);
+                name = isNative ? GetNativeName(cultureInfo)
+                    : isEnglish ? cultureInfo.EnglishName
+                    : cultureInfo.DisplayName;
                 // The name is cut before the first "(", so "English (United States)" becomes
-                // "English " with its trailing space kept. A "(" at index 0 leaves the name whole,
+                // "English " at this point, space included. A "(" at index 0 leaves the name whole,
                 // because the check is index > 0.
                 int index = name.IndexOf("(");
                 if (index > 0)
@@ -67,6 +77,17 @@
                 {
                     name = name.Substring(0, index);
                 }
+                // Only a name asked for by parameter is trimmed. The default one keeps the
+                // trailing space that the parenthesis cut leaves.
+                if (isNative || isEnglish)
+                {
+                    name = name.Trim();
+                }
+                // Many languages write their own name in lower case, which looks odd in a list.
+                if (isNative)
+                {
+                    name = CapitalizeFirst(name, cultureInfo);
+                }
             }
             return name;
         }
@@ -75,5 +96,26 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool IsParameter(object parameter, string expected)
+        {
+            return string.Equals(parameter as string, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Chinese names may hold a full-width parenthesis or comma, depending on the platform's
+        // culture data. Both are turned into the plain signs that Convert cuts at.
+        private static string GetNativeName(CultureInfo cultureInfo)
+        {
+            return cultureInfo.NativeName.Replace('\uFF08', '(').Replace('\uFF0C', ',');
+        }
+
+        private static string CapitalizeFirst(string name, CultureInfo cultureInfo)
+        {
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            return char.ToUpper(name[0], cultureInfo) + name.Substring(1);
+        }
     }
 }
